The check that decides whether an invoice number is worth encoding as a QR code is harder to follow than it should be. One method has two separate exits that return null, and each placeholder text is compared in its own copy of the same case-insensitive call. Adding another placeholder means repeating that call and extending a condition. Please restructure it so the placeholder texts stand together in one list, and the rule for what can be scanned is stated once. Results must stay exactly as they are for null, blank, padded, placeholder and real numbers, and callers must not need to change.

Create in FbrInvoiceQrPayload answers a single question: is this text a number that can be scanned? At present the answer is spread over the method. A guard at the top returns null for null, empty or whitespace input. The text is then trimmed, and a conditional expression returns null a second time when the trimmed value equals "FBR pending" or "FBR posted". A reader has to join the two exits to recover the full rule, although both mean the same thing: there is nothing to show.

The repetition sits in that last expression. Each placeholder appears inside its own number.Equals call with its own StringComparison.OrdinalIgnoreCase argument. With two values this is tolerable, but the shape scales badly. A third placeholder would need another copy of the call, and leaving off the comparison argument would still compile while quietly making that one entry case-sensitive. The texts are data and the way of matching them is a policy, so I want each written down once.

I put the placeholders in a private static HashSet of strings built with StringComparer.OrdinalIgnoreCase. The comparer belongs to the set, so every entry gets the same treatment and a lookup cannot forget it. It is also the same kind of comparison the Equals calls make today, ordinal and ignoring case, so no culture rules enter the picture. A plain array would hold the texts just as well, but the comparison would then have to be supplied where the search happens, which leaves the list and its matching rule apart. Speed plays no part in the choice with two entries.

The second half is a small private predicate, IsScannable, which is true when the trimmed text is neither null nor empty and is not in the set. Create then trims, asks the predicate, and returns either the number or null. I considered keeping the early guard and only replacing the two comparisons with a lookup. That would remove the repeated calls but keep two null exits, and the rule would still be split between the top and the bottom of the method. I also considered putting an empty entry in the set, but an empty value is not a placeholder text, so I prefer to say it explicitly.

Dropping the guard needs care in two cases. The parameter is declared as a non-nullable string, yet a null that slips through gets null back today, not an exception. Trimming with the null-conditional operator preserves that: the local becomes null and the predicate rejects it. For text made only of whitespace, Trim removes the same class of characters that IsNullOrWhiteSpace recognises, so what remains is an empty string, and the check for an empty value after trimming covers what the guard covered before.

Two inputs show that the behaviour holds. For " fbr posted " the present lines pass the guard, trim to "fbr posted", match the second Equals call and return null. The new lines trim to the same text, the set finds it regardless of case, IsScannable is false and the result is null. For " ABC123 " the present lines trim to "ABC123", match neither placeholder and return "ABC123". The new lines find the trimmed text non-empty and absent from the set, so they return "ABC123" as well. For three spaces, the old path stops at the guard and the new one stops at the predicate, both with null.

The comments have to move with the logic. The one on trimming gains a further reason, since trimming is now also what turns blank text into an empty string. The remark about case, with its "fbr posted" and "ABC123" examples, belongs beside the predicate, where the decision is made. The comment above the class still describes the outcome correctly, because null still means an empty value or a placeholder, so I leave it as it stands.

Nothing changes for callers. Create keeps its name, its parameter and its nullable return type, and both new members are private. The builder and the sandbox scenario handler create the request objects, and this work does not touch the shape of those. HashSet and StringComparer come from the standard library, and HashSet lives in the same namespace as the List the file already uses, so I expect no new using directive.

A test should pin the outcomes, not the structure. I would cover null, an empty string, whitespace only, each placeholder in its written case, one in a different case, one with padding, and a real number with and without surrounding spaces. A number that merely contains a placeholder, such as "FBR posted 1", is worth including too: it is returned today, and it must still be returned because the lookup matches whole values only.

@@ -61,22 +61,28 @@
 // nothing scannable to show: empty, or one of LORNELOR's own placeholder values.
 public static class FbrInvoiceQrPayload
 {
+    // Texts that stand in for an invoice number while there is none to scan. The comparer belongs
+    // to the set, so every entry is matched without regard to case.
+    private static readonly HashSet<string> Placeholders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "FBR pending",
+        "FBR posted",
+    };
+
     public static string? Create(string fbrInvoiceNumber)
     {
-        if (string.IsNullOrWhiteSpace(fbrInvoiceNumber))
-        {
-            return null;
-        }
+        // Trimming first reduces blank text to an empty string, lets padded text such as
+        // " FBR pending " match the placeholders, and keeps any returned number free of
+        // surrounding whitespace.
+        var number = fbrInvoiceNumber?.Trim();
 
-        // Trimming first lets padded text such as " FBR pending " match the placeholders, and
-        // keeps any returned number free of surrounding whitespace.
-        var number = fbrInvoiceNumber.Trim();
+        return IsScannable(number) ? number : null;
+    }
 
-        // The match is case-insensitive, so "fbr posted" also gives null, while a real number such
-        // as "ABC123" is returned unchanged.
-        return number.Equals("FBR pending", StringComparison.OrdinalIgnoreCase)
-            || number.Equals("FBR posted", StringComparison.OrdinalIgnoreCase)
-            ? null
-            : number;
+    // Expects trimmed text. The match is case-insensitive, so "fbr posted" is rejected as well,
+    // while a real number such as "ABC123" is accepted.
+    private static bool IsScannable(string? number)
+    {
+        return !string.IsNullOrEmpty(number) && !Placeholders.Contains(number);
     }
 }
